The SD.43 can only be printed for one person at a time. Staff who need the papers of several people selected on the same day, under the same account type, have to open and print a separate viewer for each one. We want to be able to ask for a group of people in one go and get a single viewer, with the people in the order they were asked for and nobody repeated. The screen that asks should also learn which of them had nothing to print, so that a missing paper is not overlooked. Printing for one person must behave as it does now.

SD43 today takes one date, one idCardNo and one typeAcc, and does everything in a single body. It opens a MyConnection, runs the joined query, returns if data is empty, builds the rows, binds them to rptSD43 and shows a frmReportViewer. The where clause compares IDENTIFICATIONNUMBER with that one id, so a viewer can never hold more than one person. The three selection detail screens call it with the currently selected id card number, which suits a single person but not a group.

A screen could loop over the ids and call SD43 for each, but that gives one viewer per person. Because Show does not block, they would all open on top of each other. Such a loop also learns nothing about the people who had no match: the method is void and simply returns when data.Count is 0. On a single print the operator sees that nothing opened, but in a batch of twenty a missing paper is easy to overlook.

The obvious alternative is to widen the where clause to something like ids.Contains(ss.IDENTIFICATIONNUMBER). I decide against it. It changes the query that the present callers depend on, it leaves the order of people to the database, and long lists can run into the database's limit on the size of an IN list. It would also force the NOSD35 lookup, which is tied to idCardNo, to take the id from each row instead.

Splitting the method is simpler. The query and the row building stay as they are, but move under a private GetSD43Rows that handles one person and returns that person's rows. A new SD43 overload takes an IEnumerable of ids, gathers the rows person by person, and does the binding and showing once at the end. The one-person SD43 keeps its signature and passes a one-item list, so both ways of printing share one path and cannot drift apart.

Overload resolution needs a moment's thought, since string is itself enumerable. It is enumerable as char, though, not as string, so a string argument can only bind to the existing method and a list of strings only to the new one. A bare null literal would be ambiguous and not compile, because neither string nor IEnumerable of string converts to the other. Callers that use SD43 as a statement with a string id compile as before and still get a void method.

For one person the results stay the same. If an id has one matching selection, the present code binds one row and opens one viewer; the new code gets the same one row from GetSD43Rows and binds that. If there is no match, the present code stops at the Count check. In the new code the loop in GetSD43Rows does nothing, the empty list comes back, and the overload returns before it creates a report.

Take a group given as A, B, A, where A has one matching selection and B has none. With the present code, a loop of three calls opens two identical viewers for A and gives no sign about B. With the new code, Distinct reduces the group to A and B, A contributes its one row, B goes into notFound, one viewer opens with one row, and the caller receives a list holding only B. If neither has a selection, no viewer opens and both ids come back. An empty group returns an empty list without running any query.

The returned list means that nothing could be printed, which is slightly wider than having no selection. The query joins SELECTIONs to REGISTRATIONs, so a person who has a selection but no registration also yields no rows. The summary comment on the overload therefore speaks of a matching selection and registration. The cost is one main query per person, which is acceptable because the row loop already asks the database for NOSD35 on every row. All of these share one MyConnection instead of opening one each.

Two comments need care. The remark beside the NOSD35 lookup says every row gets the same SD.35 number, which stops being true of the report as a whole once it holds several people, so it has to speak of one person's rows. The header should also say that SD43 covers one or several people. What I still have to check is the rptSD43 layout: it is already bound to a list, so it probably repeats per row, but I want to see that each person starts on a fresh page.

A test should pin down the order of people, the dropping of a repeated id, and the contents of the returned list when some, all or none of the ids match. It should also confirm that the one-person call gives the same rows as a one-item group, and that no viewer opens when there are no rows. GetSD43Rows makes the row part reachable without a window, although it is private, so in practice the check goes through SD43 against a small database.

@@ -1,7 +1,8 @@
 /*
  * Builds report rows and shows them in a report viewer that does not block the caller. SD43 reads
- * selection and registration rows from the database and returns without opening anything when none
- * match. dumNenKade takes every value from its parameters and binds a single row.
+ * the selection and registration rows of one or several people from the database and returns
+ * without opening anything when none match. dumNenKade takes every value from its parameters and
+ * binds a single row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,53 @@
         /// </summary>
         public static void SD43(string date, string idCardNo, string typeAcc)
         {
+            SD43(date, new List<string> { idCardNo }, typeAcc);
+        }
+
+        /// <summary>
+        /// Prints the SD.43 of several people selected on the given day under the same account
+        /// type in one viewer, person by person in the order given. An id given twice is printed
+        /// once. Returns the ids that have no matching selection and registration; the viewer is
+        /// not opened when that is all of them.
+        /// </summary>
+        public static List<string> SD43(string date, IEnumerable<string> idCardNos, string typeAcc)
+        {
             var db = new MyConnection();
+            List<SD43Row> rows = new List<SD43Row>();
+            List<string> notFound = new List<string>();
+            // One query per person keeps the rows of a person together and in the caller's order.
+            foreach (string idCardNo in idCardNos.Distinct())
+            {
+                List<SD43Row> personRows = GetSD43Rows(db, date, idCardNo, typeAcc);
+                if (personRows.Count == 0)
+                    notFound.Add(idCardNo);
+                else
+                    rows.AddRange(personRows);
+            }
+            if (rows.Count == 0) return notFound;
+
+            rptSD43 report = new rptSD43();
+            // The whole list is bound at once, so the report gets one row for each matching
+            // selection of every person.
+            report.SetDataSource(rows);
+            frmReportViewer frm = new frmReportViewer();
+            frm.cryReportViewer.ReportSource = report;
+            // Show returns at once, and the viewer stays open on its own.
+            frm.Show();
+            return notFound;
+        }
+
+        /// <summary>
+        /// The SD.43 rows of one person, empty when no selection matches.
+        /// </summary>
+        private static List<SD43Row> GetSD43Rows(MyConnection db, string date, string idCardNo, string typeAcc)
+        {
             // The date string is parsed inside the query and must equal SELECTIONDATE exactly.
             // Each registration that shares the id adds another row.
             var data = (from ss in db.SELECTIONs
                         join rg in db.REGISTRATIONs on ss.IDENTIFICATIONNUMBER equals rg.IDENTIFICATIONNUMBER
                         where ss.IDENTIFICATIONNUMBER == idCardNo && ss.PERSONTYPE == typeAcc && ss.SELECTIONDATE.Value == DateTime.Parse(date)
                         select new { ss, rg }).ToList();
-            if (data.Count == 0) return;
 
             List<SD43Row> rows = new List<SD43Row>();
             foreach (var item in data)
@@ -38,8 +78,8 @@
                 // Appending "" turns a null book number into empty text before its digits are
                 // converted.
                 row.BookNo = Common.ArabicToThai(item.ss.SD43BOOKNO + "");
-                // This is looked up by the id card number alone, so every row gets the same SD.35
-                // number.
+                // This is looked up by the id card number alone, so every row of one person gets
+                // the same SD.35 number.
                 row.noSD35 = Common.ArabicToThai(db.MARKs.Where(m => m.IDENTIFICATION == idCardNo).Select(m => m.NOSD35).FirstOrDefault().ToString());
                 row.FirstName = item.rg.FIRSTNAME;
                 row.LastName = item.rg.LASTNAME;
@@ -62,14 +102,7 @@
                 row.Cheat = Common.ArabicToThai(item.ss.CHESTBREATHOUT + "/" + item.ss.CHESTBREATHIN);
                 rows.Add(row);
             }
-            rptSD43 report = new rptSD43();
-            // The whole list is bound at once, so the report gets one row for each matching
-            // selection.
-            report.SetDataSource(rows);
-            frmReportViewer frm = new frmReportViewer();
-            frm.cryReportViewer.ReportSource = report;
-            // Show returns at once, and the viewer stays open on its own.
-            frm.Show();
+            return rows;
         }
 
         /// <summary>
